SignData and VerifyData only accept a message that fills one whole byte array. A caller whose message is a header in one array and a payload in the middle of another has to copy both into a fresh array before signing, and again before verifying. Let both calls also take a message as an ordered list of array segments, producing or checking a single MAC over all of them, without joining the pieces first. The existing whole-array calls must keep working exactly as they do now, including for empty messages.

SignData hands its byte array to SignMessage with sequence number zero, and VerifyData does the same with VerifyMessage. Both of those methods build a descriptor with exactly two entries: entry 0 is the whole message array, typed as data, and entry 1 is the MAC, typed as token. The data length is always messageBuffer.Length and the data pointer is always the start of the array. There is no way to say that the message starts at some offset, ends before the array does, or continues in another array.

That limit comes from this class and not from the platform. The descriptor is already an array of buffers with a count, and the signing and verifying calls of the Windows security interface are documented to take one or more data buffers alongside the token buffer. The fixed size of two, and the single pinned message array, are what force a caller to copy. For small tokens that hardly matters, but for a framed protocol with a large payload it means a second full-size allocation on each side only to obtain a signature.

I want the new form to be an overload of the two public methods taking an array of ArraySegment of byte. That type already carries an array, an offset and a count, and its constructor rejects ranges that fall outside the array, so this class needs no bounds checks of its own. An offset and count pair on the existing methods would be a smaller change, but it would solve only the payload-in-the-middle half of the problem. A header kept in a separate array would still have to be copied.

The current pinning does not stretch to this. A fixed statement pins a number of arrays that is known when the code is written, while a list of segments has a length known only at run time. GCHandle with the pinned type covers that, and it lives in the interop namespace the file already imports. The MAC array and the buffer array remain single arrays, so they can stay under fixed; only the message parts need handles.

Handles have to be freed explicitly, which fixed takes care of by itself. I allocate the handle array before entering a try block and free every allocated handle in the finally. The filling step writes each handle into the array as soon as it exists, so if a later allocation throws, the earlier ones are still released. In the verifying method the exception text for a bad signature is also built inside the try, so the error message is composed before any handle is freed.

Signing and verifying prepare their descriptors in the same way, apart from how deep the code is nested and the fact that one spells out the buffer types as constants while the other uses bare 1 and 2. With a variable number of parts that preparation grows a loop, and I do not want two copies of it. One private helper fills the buffers for both, and the type constants move into it. The layout then cannot drift between the two sides, which matters because a verifier has to present the data in the same order as the signer.

The parts take entries 0 up to the number of parts minus one, and the MAC takes the entry after them. For one part that is precisely today's arrangement, with the data at 0 and the token at 1. The signing method reads the real signature length back from the token entry, currently by the literal index 1, so that read has to follow the token to its new position. Missing it would be a nasty mistake: with two parts, entry 1 is the second data buffer, and the returned array would have the payload's length.

Take a 4-byte header in its own array and a 1000-byte payload starting at offset 20 of a 2048-byte receive buffer. Today the caller must build a 1004-byte array, and the descriptor holds a data entry of 1004 bytes and a token entry of 16384 bytes, with a count of 2. With the segment form there is a data entry of 4 bytes, a data entry of 1000 bytes whose pointer is the pinned address plus 20, and a token entry of 16384 bytes at index 2, with a count of 3. Nothing from the message is copied on the managed side.

Now take an existing call with a 5-byte array. Today it yields a data entry of 5 bytes, a token entry of 16384 bytes and a count of 2. Afterwards the whole-array overload wraps the array as one segment with offset 0 and count 5, and the descriptor comes out with the same entries, lengths and count. The Kerberos wrapper passes plain arrays to SignData and VerifyData, so it keeps binding to the overloads it uses now.

Empty messages need a little care. Pinning an empty array with fixed gives a null pointer, so today a zero-length message reaches the package as a data entry with a null pointer and length 0. A pinned GCHandle on an empty array gives a non-null address instead. To keep the existing behaviour I pin only parts with a count above zero and leave the pointer null otherwise. The same rule makes a default segment, which has no array behind it, count as an empty part.

Null arguments should not start failing differently either. At present a null message array gets past the fixed statement and then throws a NullReferenceException when its Length is read. The one-argument segment constructor would turn that into an ArgumentNullException. Passing the offset and messageBuffer.Length explicitly reads the length first, so the exception type stays as it is. A null MAC still fails on its own Length in the verifying method.

An empty list of parts is different from an empty message: it produces a descriptor with only the token entry. I leave the decision on that to the security package and do not invent a rule here, since any caller that means an empty message can pass one empty segment. I also keep the 16384-byte scratch array for the signature; sizing it more tightly is a separate question that has nothing to do with how the message is supplied.

The main thing a test should pin down is equivalence across the two forms. After a completed handshake, a message signed as two segments should verify when passed to the other side as one joined array, and the reverse should hold too. I expect this from the contract for multiple data buffers, but it should be checked with both Kerberos and NTLM because the packages do the actual work. Swapping the two segments, or altering one byte inside a segment, should make VerifyData throw.

Further cases worth having are a segment with a non-zero offset whose neighbouring bytes change between signing and verifying, which must still verify, and an empty segment between two full ones. Two segments over the same array deserve one as well, since each gets its own handle on that array. Finally, the returned MAC for a two-part message should have the package's signature length and not the length of the second part, which guards the index change described above.

@@ -246,11 +246,25 @@
 		}
 
 		/*
+		 * Produces a single MAC for a message held in several pieces, taken in the order given.
+		 */
+		public byte[] SignData(ArraySegment<byte>[] messageParts) {
+			return SignMessage(messageParts, 0);
+		}
+
+		/*
 		 * Validates a message's MAC using this security context. Prior to calling this function, you must first call ExchangeToken
 		 * until it returns true.
 		 */
 		public void VerifyData(byte[] messageBuffer, byte[] messageMac) {
 			VerifyMessage(messageBuffer, 0, messageMac);
+		}
+
+		/*
+		 * Validates the MAC of a message held in several pieces, taken in the order given.
+		 */
+		public void VerifyData(ArraySegment<byte>[] messageParts, byte[] messageMac) {
+			VerifyMessage(messageParts, 0, messageMac);
 		}
 
 		/*
@@ -295,39 +309,27 @@
 		 * Produces a MAC for the messageBuffer starting at the packetOffset. Prior to calling this function, you must first call ExchangeToken
 		 * until it returns true.
 		 */
-		internal unsafe byte[] SignMessage(byte[] messageBuffer, uint packetOffset) {
+		internal byte[] SignMessage(byte[] messageBuffer, uint packetOffset) {
+			return SignMessage(new ArraySegment<byte>[] { new ArraySegment<byte>(messageBuffer, 0, messageBuffer.Length) }, packetOffset);
+		}
+
+		internal unsafe byte[] SignMessage(ArraySegment<byte>[] messageParts, uint packetOffset) {
 			SecBufferDesc secBufferDesc = new SecBufferDesc();
 
-			SecBuffer[] secDataBuffers = new SecBuffer[2];
-
-			/* Buffer descriptions
-
-				0 - incoming data
-				1 - outgoing digest
-			 */
+			//One buffer per message part, followed by the outgoing digest
+			int macIndex = messageParts.Length;
+			SecBuffer[] secDataBuffers = new SecBuffer[macIndex + 1];
+			GCHandle[] pins = new GCHandle[macIndex];
 
 			//Even with the expanded security package, this should enough room for any implementation
 			byte[] messageMac = new byte[4096 * 4];
 
-			const uint SECBUFFER_DATA = 1;
-			const uint SECBUFFER_TOKEN = 2;
-
-			// All three pins must stay in effect through MakeSignature, because the descriptor
-			// holds raw pointers into them.
+			// Every pin must stay in effect through MakeSignature, because the descriptor holds
+			// raw pointers into the pinned arrays.
 			fixed (SecBuffer* pBuffers = secDataBuffers) {
-				fixed (byte* pMessageBuffer = messageBuffer) {
+				try {
 					fixed (byte* pMessageMac = messageMac) {
-						secDataBuffers[0] = new SecBuffer();
-						secDataBuffers[0].pvBuffer = pMessageBuffer;
-						secDataBuffers[0].cbBuffer = messageBuffer.Length;
-						secDataBuffers[0].BufferType = SECBUFFER_DATA;
-
-						secDataBuffers[1] = new SecBuffer();
-						secDataBuffers[1].pvBuffer = pMessageMac;
-						secDataBuffers[1].cbBuffer = messageMac.Length;
-						secDataBuffers[1].BufferType = SECBUFFER_TOKEN;
-
-						secBufferDesc.cBuffers = 2;
+						FillMessageBuffers(messageParts, pMessageMac, messageMac.Length, pins, secDataBuffers, ref secBufferDesc);
 						secBufferDesc.pBuffers = pBuffers;
 						secBufferDesc.ulVersion = 0; //DevGuide; obsolete
 
@@ -342,11 +344,13 @@
 
 						// MakeSignature rewrites cbBuffer with the actual signature length, for
 						// example 16 for a typical NTLM signature.
-						byte[] outMac = new byte[secDataBuffers[1].cbBuffer];
+						byte[] outMac = new byte[secDataBuffers[macIndex].cbBuffer];
 						Array.Copy(messageMac, 0, outMac, 0, outMac.Length);
 
 						return outMac;
 					}
+				} finally {
+					ReleasePins(pins);
 				}
 			}
 		}
@@ -355,26 +359,20 @@
 		 * Validates a message's MAC by starting at the packetOffset. Prior to calling this function, you must first call ExchangeToken
 		 * until it returns true.
 		 */
-		internal unsafe void VerifyMessage(byte[] messageBuffer, uint packetOffset, byte[] messageMac) {
+		internal void VerifyMessage(byte[] messageBuffer, uint packetOffset, byte[] messageMac) {
+			VerifyMessage(new ArraySegment<byte>[] { new ArraySegment<byte>(messageBuffer, 0, messageBuffer.Length) }, packetOffset, messageMac);
+		}
+
+		internal unsafe void VerifyMessage(ArraySegment<byte>[] messageParts, uint packetOffset, byte[] messageMac) {
 			SecBufferDesc secBufferDesc = new SecBufferDesc();
 
-			SecBuffer[] secDataBuffers = new SecBuffer[2];
-
-			fixed (SecBuffer* pBuffers = secDataBuffers) {
-				fixed (byte* pMessageBuffer = messageBuffer, pMessageMac = messageMac) {
-					secDataBuffers[0] = new SecBuffer();
-					secDataBuffers[0].pvBuffer = pMessageBuffer;
-					secDataBuffers[0].cbBuffer = messageBuffer.Length;
-					// Types 1 and 2 are SECBUFFER_DATA and SECBUFFER_TOKEN, matching the layout
-					// SignMessage produces.
-					secDataBuffers[0].BufferType = 1;
-
-					secDataBuffers[1] = new SecBuffer();
-					secDataBuffers[1].pvBuffer = pMessageMac;
-					secDataBuffers[1].cbBuffer = messageMac.Length;
-					secDataBuffers[1].BufferType = 2;
-
-					secBufferDesc.cBuffers = 2;
+			SecBuffer[] secDataBuffers = new SecBuffer[messageParts.Length + 1];
+			GCHandle[] pins = new GCHandle[messageParts.Length];
+
+			fixed (SecBuffer* pBuffers = secDataBuffers)
+			fixed (byte* pMessageMac = messageMac) {
+				try {
+					FillMessageBuffers(messageParts, pMessageMac, messageMac.Length, pins, secDataBuffers, ref secBufferDesc);
 					secBufferDesc.pBuffers = pBuffers;
 					secBufferDesc.ulVersion = 0; //DevGuide; obsolete
 
@@ -389,11 +387,49 @@
 						string msg = String.Format("Error Verifying Signature ({0:X8}): {1}", secStatus, NativeHelpers.GetLastErrorMessage());
 						throw new SystemException(msg);
 					}
+				} finally {
+					ReleasePins(pins);
 				}
 			}
 		}
 
 		//Supporting functions
+
+		/*
+		 * Lays out one data buffer per message part, in order, followed by the MAC buffer. Signing and verifying share
+		 * this layout. The caller must pass pins to ReleasePins, even if this function throws.
+		 */
+		private static unsafe void FillMessageBuffers(ArraySegment<byte>[] messageParts, byte* pMessageMac, int macLength, GCHandle[] pins, SecBuffer[] secDataBuffers, ref SecBufferDesc secBufferDesc) {
+			const uint SECBUFFER_DATA = 1;
+			const uint SECBUFFER_TOKEN = 2;
+
+			int macIndex = messageParts.Length;
+			secDataBuffers[macIndex].pvBuffer = pMessageMac;
+			secDataBuffers[macIndex].cbBuffer = macLength;
+			secDataBuffers[macIndex].BufferType = SECBUFFER_TOKEN;
+			secBufferDesc.cBuffers = 1;
+
+			for (int i = 0; i < messageParts.Length; i++) {
+				ArraySegment<byte> part = messageParts[i];
+
+				// An empty part is not pinned and keeps a null pointer.
+				if (part.Count > 0) {
+					pins[i] = GCHandle.Alloc(part.Array, GCHandleType.Pinned);
+					secDataBuffers[i].pvBuffer = (byte*)pins[i].AddrOfPinnedObject().ToPointer() + part.Offset;
+				}
+				secDataBuffers[i].cbBuffer = part.Count;
+				secDataBuffers[i].BufferType = SECBUFFER_DATA;
+				secBufferDesc.cBuffers++;
+			}
+		}
+
+		private static void ReleasePins(GCHandle[] pins) {
+			for (int i = 0; i < pins.Length; i++) {
+				if (pins[i].IsAllocated) {
+					pins[i].Free();
+				}
+			}
+		}
 
 		/*
 		 * Queries the attributes of the security context. Call this function when you want information about a security context
